Restarting time-limited offers only gives callers an on/off choice for the "still has time left" check. The cut-off is fixed at 1200 seconds and written out twice, once in the IAP pack pass and once in the store item pass. A caller that wants a different window has no way to ask for one. Examples are restarting only offers that have fully expired, or also refreshing offers with up to an hour left. Callers should be able to pass their own cut-off in seconds. Existing calls must keep today's 1200-second behaviour, and a negative cut-off must be rejected rather than quietly doing nothing.

StartTimeLimitedOffers takes two flags, ignoreIfHasAlreadyBought and onlyResetAfterThreshold, and returns at once unless TutorialManager.TutorialState is -1. It then walks IAPPacks.data and StoreItems.data. For each entry it skips an empty limitedOfferKey and skips an iap found in lastBoughtOffersPerGameVersion when the first flag is set. When the second flag is set, it also skips an offer whose GetTimeLeftInSecondsOnCooldown result is greater than 1200. Every entry that gets past all three checks has SetCooldownUtcNow called on its key.

The weakness is the 1200. It is a literal in two places, and the only control a caller has is onlyResetAfterThreshold. That flag switches the check off entirely; it cannot move the cut-off. A caller that wants to restart only offers that have run out has no way to say so. The same holds for a caller that wants a shorter or longer grace window before an offer is refreshed. The duplicated literal also means that anyone changing it by hand has to find and change both copies, plus the comment that explains it.

I want an optional third parameter, resetThresholdInSeconds. Its default is a named constant holding 1200, so every existing call keeps exactly today's behaviour. In C# the default of an optional parameter must be a compile-time constant, so a public const int on the class is the natural fit. DefaultOfferResetThresholdInSeconds says what it is, and callers can refer to it when they want to pass something relative to the default. A const is not an instance field, so it adds nothing to what gets serialised for this Serializable class.

I considered a settable field or property on the model instead of a parameter. The instance comes from the data sheet: ParsedDataSheet builds one with a copy of raw.cooldownTimes and also default-constructs one. A mutable setting on that shared object would be state that outlives the call and would surprise the next caller. A parameter keeps the choice local to the call, in the same way the two existing flags already are.

A second choice is where to apply the new value. Threading the parameter into both loops would leave the two copies of the filter logic in place. The next change would again have to be made twice. The two loops are identical apart from where the key and iap come from. I will pull the filtering into one private helper, RestartTimeLimitedOffer, taking the offer key, the iap, the two flags and the threshold. Each loop then reads its entry and hands these values over. The order of the checks in the helper matches today: empty key first, then already bought, then time left against the threshold, then SetCooldownUtcNow. The IAP packs are still processed before the store items.

One small difference is that each loop now reads dataIAPPack.iap or dataStoreItem.iap before the empty-key check, where today the IAP loop reads it after. These are plain field reads on data sheet rows, probably with no side effects. The value is only used when the key is non-empty, so the outcome is the same. For store items, the iap passed to Contains is the same field that is used today.

A negative threshold needs thought. The comparison is "time left greater than threshold means skip". Any offer with zero or more seconds left would therefore count as above a threshold of -1 and be skipped. A negative value would silently restart nothing, which is almost certainly a caller mistake rather than an intent. I will throw an ArgumentOutOfRangeException naming resetThresholdInSeconds, using the System namespace the file already imports. The check sits before the tutorial check, so the misuse surfaces regardless of tutorial state. It only affects callers who pass the new argument, and no current call can reach it.

Zero is allowed and meaningful. With a threshold of 0, an offer is skipped whenever any time is left, so only offers at zero or less are restarted. That is the "only restart expired offers" case. Very large values effectively restart everything that is not already bought. That overlaps with passing false for onlyResetAfterThreshold, but it is harmless.

Take a concrete example. An IAP pack has a non-empty limitedOfferKey, has not been bought, and has 900 seconds left. Today, 900 is not greater than 1200, so SetCooldownUtcNow restarts it. With the new code and no third argument, the threshold is 1200 and the result is identical. With resetThresholdInSeconds set to 600, 900 is greater than 600, so the offer keeps running. With 0, it also keeps running.

A second example is a store item with 1500 seconds left. Today it is skipped because 1500 is greater than 1200, and the same happens under the default. Passed a threshold of 1800, it is restarted, because 1500 is not greater than 1800. The comparison itself stays a strict greater-than. An offer with exactly the threshold left is restarted, just as an offer with exactly 1200 left is restarted today.

GetTimeLeftInSecondsOnCooldown lives on PlayerData.CooldownTimes and is compared today against an int literal. Whatever numeric type it returns, comparing it against an int parameter compiles the same way as comparing it against the literal. The switch from literal to variable should not change how the comparison behaves.

Comments have to follow the change. The header says offers with more than 1200 seconds left are skipped. I will reword it to speak of the reset threshold, with 1200 as the default. The inline comment about 1500 versus 900 moves into the helper, beside the comparison it explains. It will say those numbers hold for the default threshold, and mention what 0 does. The "same three filters" comment above the store item loop stays true, because both loops now call the same helper. I will also add a short summary on StartTimeLimitedOffers describing the new parameter and its lower bound, matching the summary style used elsewhere in the file.

Nothing else in the class moves. The lookup cache, GetTimeById, GetSecondsById and ResetRateAppState are untouched. The constructor signatures stay as they are, so the two ways ParsedDataSheet creates this model still compile and behave the same. Existing calls to StartTimeLimitedOffers with zero, one or two arguments bind to the same method with the default threshold.

A test should pin down several cases. The default call must restart an offer with 900 left and skip one with 1500 left, exactly as before. A threshold of 0 must restart an offer with 0 left and skip one with 1 left. A threshold of 1800 must restart the 1500-second offer. A negative threshold must throw ArgumentOutOfRangeException and leave every cooldown untouched. Already-bought offers must still be skipped regardless of threshold when ignoreIfHasAlreadyBought is true. Finally, the threshold must have no effect at all when onlyResetAfterThreshold is false.

@@ -2,8 +2,9 @@
  * Holds cooldown durations by identifier, backed by a lookup cache, and restarts time-limited
  * offer cooldowns in the player's data. StartTimeLimitedOffers runs only when TutorialState is -1.
  * It walks IAP packs and then store items, skipping entries that have no limitedOfferKey, that
- * were already bought (when asked) or that still have more than 1200 seconds left (when asked). It
- * restarts the cooldown of each entry that remains.
+ * were already bought (when asked) or that still have more time left than the reset threshold
+ * (when asked). The threshold is 1200 seconds unless the caller passes another non-negative value.
+ * It restarts the cooldown of each entry that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public List<DataCooldownTime> collection = new List<DataCooldownTime>();
 
 	private Dictionary<string, DataCooldownTime> cachedCooldowntimesDict = new Dictionary<string, DataCooldownTime>();
+
+	/// <summary>
+	/// Seconds left above which StartTimeLimitedOffers keeps an offer running when no other
+	/// threshold is passed.
+	/// </summary>
+	public const int DefaultOfferResetThresholdInSeconds = 1200;
 
 	public DataCooldownTimesModel()
 	{
@@ -93,8 +100,17 @@
 		return 0;
 	}
 
-	public void StartTimeLimitedOffers(bool ignoreIfHasAlreadyBought = true, bool onlyResetAfterThreshold = true)
+	/// <summary>
+	/// Restarts the cooldowns of time-limited offers. When onlyResetAfterThreshold is set, an offer
+	/// with more than resetThresholdInSeconds left keeps running. The threshold defaults to
+	/// DefaultOfferResetThresholdInSeconds and must not be negative.
+	/// </summary>
+	public void StartTimeLimitedOffers(bool ignoreIfHasAlreadyBought = true, bool onlyResetAfterThreshold = true, int resetThresholdInSeconds = DefaultOfferResetThresholdInSeconds)
 	{
+		if (resetThresholdInSeconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("resetThresholdInSeconds", resetThresholdInSeconds, "The reset threshold must not be negative.");
+		}
 		if (TutorialManager.TutorialState != -1)
 		{
 			return;
@@ -102,43 +118,39 @@
 		for (int i = 0; i < this.DataSheet.IAPPacks.data.Count; i++)
 		{
 			DataIAPPack dataIAPPack = this.DataSheet.IAPPacks.data[i];
-			string limitedOfferKey = dataIAPPack.limitedOfferKey;
-			if (string.IsNullOrEmpty(limitedOfferKey))
-			{
-				continue;
-			}
-			string iap = dataIAPPack.iap;
-			if (ignoreIfHasAlreadyBought && this.PlayerData.lastBoughtOffersPerGameVersion.Contains(iap))
-			{
-				continue;
-			}
-			// An offer with more than 1200 seconds (20 minutes) left keeps running: 1500 seconds
-			// left is skipped, while 900 left is restarted.
-			if (onlyResetAfterThreshold && this.PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(limitedOfferKey) > 1200)
-			{
-				continue;
-			}
-			this.PlayerData.CooldownTimes.SetCooldownUtcNow(limitedOfferKey);
+			this.RestartTimeLimitedOffer(dataIAPPack.limitedOfferKey, dataIAPPack.iap, ignoreIfHasAlreadyBought, onlyResetAfterThreshold, resetThresholdInSeconds);
 		}
 		// Store items go through the same three filters as IAP packs.
 		for (int j = 0; j < this.DataSheet.StoreItems.data.Count; j++)
 		{
 			DataStoreItem dataStoreItem = this.DataSheet.StoreItems.data[j];
-			if (string.IsNullOrEmpty(dataStoreItem.limitedOfferKey))
-			{
-				continue;
-			}
-			string iap = dataStoreItem.iap;
-			if (ignoreIfHasAlreadyBought && this.PlayerData.lastBoughtOffersPerGameVersion.Contains(iap))
-			{
-				continue;
-			}
-			if (onlyResetAfterThreshold && this.PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(dataStoreItem.limitedOfferKey) > 1200)
-			{
-				continue;
-			}
-			this.PlayerData.CooldownTimes.SetCooldownUtcNow(dataStoreItem.limitedOfferKey);
+			this.RestartTimeLimitedOffer(dataStoreItem.limitedOfferKey, dataStoreItem.iap, ignoreIfHasAlreadyBought, onlyResetAfterThreshold, resetThresholdInSeconds);
 		}
+	}
+
+	/// <summary>
+	/// Applies the time-limited offer filters to one offer and restarts its cooldown if it passes
+	/// them all: the key must be set, the iap must not be bought (when asked) and the time left must
+	/// not exceed the threshold (when asked).
+	/// </summary>
+	private void RestartTimeLimitedOffer(string limitedOfferKey, string iap, bool ignoreIfHasAlreadyBought, bool onlyResetAfterThreshold, int resetThresholdInSeconds)
+	{
+		if (string.IsNullOrEmpty(limitedOfferKey))
+		{
+			return;
+		}
+		if (ignoreIfHasAlreadyBought && this.PlayerData.lastBoughtOffersPerGameVersion.Contains(iap))
+		{
+			return;
+		}
+		// An offer with more time left than the threshold keeps running. With the default of 1200
+		// seconds (20 minutes), 1500 seconds left is skipped, while 900 left is restarted. A
+		// threshold of 0 restarts only offers with no time left.
+		if (onlyResetAfterThreshold && this.PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown(limitedOfferKey) > resetThresholdInSeconds)
+		{
+			return;
+		}
+		this.PlayerData.CooldownTimes.SetCooldownUtcNow(limitedOfferKey);
 	}
 
 	/// <summary>
